When our code starts a program through Shell and asks it to wait, it learns nothing from the wait. A program that ended cleanly, one that ended with an error code, and one still running when the time limit passed all look the same, and so does a missing file when the message is turned off. Callers that need a program's output before going on have to guess. Give them a way to find out whether the program was started, whether it ended within the limit, and with what exit code. Existing Shell calls must behave as they do today.

The need shows in the wait itself. The five-argument Shell calls WaitForExit with the caller's milliseconds and throws away the boolean that comes back. That boolean is the only thing separating "the program ended" from "the time ran out". Right after it, Dispose releases the Process object, so the exit code goes as well. The method returns void, and a caller that paid for the wait has nothing to base its next step on.

The missing file has a similar gap. With valShowMessageIfNotExists false, the six-argument overload skips the call when LibIO.FileExists says no, and returns in silence. That is right for the user, who sees no dialog, but the calling code is not told that nothing ran. With the flag true, the user sees the error while the code still carries on as though the program had started.

There are four outcomes worth telling apart: nothing was started, the program was started without a wait, it was still running when the limit passed, or it ended. I make these a small enum, ShellResult, nested in LibDiagnostics so that it adds no new name to the namespace. A plain boolean would merge cases that call for different reactions: a missing file is a setup problem, whereas a program still running may only need more time.

The exit code travels separately, as an out parameter. Folding it into the return value would need reserved numbers, and a program can return any integer, so no reserved number is safe. When there is no exit code I set the parameter to -1 rather than 0, because 0 conventionally means success and would mislead someone who reads only the number. A program can also genuinely return -1, so the comment on the method says that the code counts only when the result is Finished.

I considered changing the return type of the existing Shell overloads from void. Most source calls would still compile, but assemblies already built against the void signatures would no longer find them, and other projects in the program do call this class. The about view, for instance, starts explorer.exe through the six-argument form with no wait, a maximized window and the message on. A separate method, ShellWithResult, leaves those signatures alone and also makes it plain at the call site that there is an answer to read.

I do not want two copies of the launch code, so the body of the five-argument Shell moves under the new method and both that overload and the six-argument one forward to it. The five-argument form always reports a missing file today, so it passes true for the message flag. The six-argument form passes its own flag through. The missing-file branch then shows the same text only when the flag is true, and returns NotStarted either way. One small side effect is that the six-argument form with the flag false now checks for the file once instead of twice.

Order matters around the exit code. ExitCode can be read only after the process has ended and before the Process object is disposed, so I read it inside the branch where WaitForExit returns true, ahead of the existing Dispose call. If the wait returns false I do not touch ExitCode at all, since asking a running process for it throws. The program that outlives the limit is still left running, as now; ending it would be a different decision, and not one a caller of Shell has asked for.

Take a program that runs for two seconds and ends with code 3, started with a wait of 5000 milliseconds. Today Shell returns after about two seconds and the 3 is lost. With ShellWithResult the caller gets Finished and 3. If the same program needs twenty seconds, Shell today returns after about five, indistinguishable from the first case; the new method also returns after about five, but with StillRunning and -1.

Some edges follow from WaitForExit and need no special handling. A wait of 0 only checks whether the process has already ended, so it will usually give StillRunning. A wait of -1 means no limit, so the answer can only be Finished. When valWaitForExit is false the milliseconds are ignored and the result is Started, which is what the explorer.exe call would get if it looked. If Start throws, or if the system passes the target to a process that already exists and there is nothing to wait on, the exception reaches the caller just as it does at present. I leave that alone, because turning it into a result would alter what existing callers experience.

Two comments would become false and have to be mended with the code. The header says that all Shell overloads end in the five-argument version, and the note inside the six-argument overload describes a missing file reaching the overload above. The header should now name ShellWithResult and say that the error message depends on the caller's choice. The remark on the wait stays true and only needs to mention what is reported when the limit passes.

A test should pin down each outcome. Running the system's cmd.exe by its full path with the arguments "/c exit 3" and a generous wait should give Finished and 3; the same launch without a wait should give Started and -1. A command that sleeps well past a short limit should give StillRunning and -1, with the process still alive afterwards. A path that does not exist, with the message off, should give NotStarted and -1 and show no dialog. The void overloads deserve a check too: a missing file still raises the error through the five-argument form, and stays silent through the six-argument form when its flag is false.

@@ -1,9 +1,11 @@
 /*
  * Starts external programs and shell targets from the application: a mail draft through a mailto
  * link, a link through the shell, an executable with an optional wait, or a program wrapped in a
- * generated batch file. The Shell overloads all end in the five-argument version, which checks
- * that the file exists and reports a missing one through LibMsg.Error instead of starting
- * anything. The batch path first writes the wrapper file in the target program's directory, then
+ * generated batch file. The Shell overloads all end in ShellWithResult, which checks that the
+ * file exists and never starts a missing one; it reports it through LibMsg.Error unless the
+ * caller asks for silence. ShellWithResult also tells whether the program was started, whether it
+ * ended within the wait, and its exit code; the Shell overloads ignore that answer. The batch
+ * path first writes the wrapper file in the target program's directory, then
  * runs that file in a normal window.
  */
 namespace TelneVan.Base {
@@ -12,6 +14,20 @@
 	using System.Diagnostics;
 
 	public class LibDiagnostics {
+
+		/// <summary>
+		/// What became of a program that ShellWithResult was asked to start.
+		/// </summary>
+		public enum ShellResult {
+			// The file does not exist, so nothing was started.
+			NotStarted,
+			// The program was started and the caller did not ask to wait for it.
+			Started,
+			// The wait ran out and the program had not ended yet.
+			StillRunning,
+			// The program ended within the wait; its exit code is available.
+			Finished
+		}
 
 		public LibDiagnostics() {			
 		}
@@ -45,8 +61,23 @@
 		}
 
 		public static void Shell(string valFileName,  string valArguments,  bool valWaitForExit, int valMillisecondsToWait, System.Diagnostics.ProcessWindowStyle valWindowStyle) {
+			int exitCode;
+			// A missing file is always reported here.
+			ShellWithResult(valFileName, valArguments, valWaitForExit, valMillisecondsToWait, valWindowStyle, true, out exitCode);
+		}
+
+		/// <summary>
+		/// Starts the program like Shell and tells what became of it. outExitCode holds the
+		/// program's exit code only when the result is Finished; in every other case it is -1,
+		/// which a program may also return itself, so check the result first.
+		/// </summary>
+		public static ShellResult ShellWithResult(string valFileName,  string valArguments,  bool valWaitForExit, int valMillisecondsToWait, System.Diagnostics.ProcessWindowStyle valWindowStyle, bool valShowMessageIfNotExists, out int outExitCode) {
+			outExitCode = -1;
 			if (!LibIO.FileExists(valFileName)) {
-				LibMsg.Error("No existe el archivo especificado: "+valFileName);
+				if (valShowMessageIfNotExists) {
+					LibMsg.Error("No existe el archivo especificado: "+valFileName);
+				}
+				return ShellResult.NotStarted;
 			} else {
 				System.Diagnostics.Process shellAppProcess = new System.Diagnostics.Process();
 				shellAppProcess.EnableRaisingEvents = true;
@@ -56,23 +87,28 @@
 				}
 				shellAppProcess.StartInfo.WindowStyle = valWindowStyle;
 				shellAppProcess.Start();
+				ShellResult retResult = ShellResult.Started;
 				if (valWaitForExit) {
 					// Waits at most the given milliseconds; if the program is still running then,
-					// this returns anyway, and Dispose releases the Process object without ending
-					// the program.
-					shellAppProcess.WaitForExit(valMillisecondsToWait);
+					// this returns StillRunning, and Dispose releases the Process object without
+					// ending the program. The exit code must be read before Dispose.
+					if (shellAppProcess.WaitForExit(valMillisecondsToWait)) {
+						outExitCode = shellAppProcess.ExitCode;
+						retResult = ShellResult.Finished;
+					} else {
+						retResult = ShellResult.StillRunning;
+					}
 				}
 				shellAppProcess.Dispose();
+				return retResult;
 			} 
 		}
 
 		// Con valShowMessageIfNotExists en falso, un archivo que no existe no se ejecuta y no se avisa.
 		public static void Shell(string valFileName,  string valArguments,  bool valWaitForExit, int valMillisecondsToWait, System.Diagnostics.ProcessWindowStyle valWindowStyle, bool valShowMessageIfNotExists) {
-			if (valShowMessageIfNotExists || LibIO.FileExists(valFileName)) {
-				// When the flag is true, a missing file still reaches the overload above, which
-				// shows the error.
-				Shell(valFileName, valArguments, valWaitForExit, valMillisecondsToWait, valWindowStyle);
-			}
+			int exitCode;
+			// ShellWithResult checks the file and shows the error only when the flag is true.
+			ShellWithResult(valFileName, valArguments, valWaitForExit, valMillisecondsToWait, valWindowStyle, valShowMessageIfNotExists, out exitCode);
 		}
 
 		public static void ShellDOSCyretraApp(string valFileName,  string valArguments,  bool valWaitForExit) {
